Building a course from the server JSON is all-or-nothing today. If any one of the three dates is empty, null or in a form the date parser rejects, the whole course comes back as null and the details screen has nothing to show. A "precios" value that is null or not an object gives six empty price slots instead of "no prices", which screens that only check for a missing price list will trip over. A bad date should blank out only that date, and a missing or odd price block should read as having no prices.

FromJson parses the text into a JObject outside its try block and then builds the model inside one object initializer. The three dates are the only members that go through real parsing. Each uses the pattern json_object["fechaFin"] != null ? CultureManager.ParseDate(json_object["fechaFin"].ToString()) : DateTime.MinValue. The guard only checks that the key exists. Any exception from ParseDate escapes the initializer, lands in the empty catch, and the method returns null. The comment above the initializer says this outright: an exception from a date parse is caught below and the whole result becomes null.

So one malformed date costs the caller every other field: title, description, prices, enrolment state and the two ids needed to enrol. The view already treats DateTime.MinValue as "no date" for FechaFin and FechaLimite. That makes MinValue the natural fallback for a date that cannot be read, because the model already produces it when the key is simply absent.

There are three ways a present key reaches ParseDate with something it probably cannot handle. The first is an explicit JSON null: json_object["fechaFin"] returns a JValue of type Null, not a C# null, so the != null guard passes and ToString() hands ParseDate an empty string. The second is a blank string, which goes the same way. The third is subtler. JObject.Parse uses Json.NET's default date handling, so an ISO-looking string such as "2020-05-04T09:00:00" arrives as a token of type Date, not String. Its ToString() then formats the DateTime in the device's current culture. ParseDate is probably written for the server's own text format, not for that culture-dependent rendering. Even where it copes, the round trip through text is pointless when a DateTime is already there.

I will move date reading into one private static helper, ReadDate, that takes the JObject and the key. It returns MinValue when the token is absent, Null or Undefined. It returns the DateTime directly when the token type is Date, using JToken's explicit DateTime conversion. It returns MinValue when the text is null, empty or whitespace. Otherwise it calls CultureManager.ParseDate and catches any exception from it, returning MinValue. The initializer then reads FechaFin = ReadDate(json_object, "fechaFin") and likewise for the other two. Keeping the key names and the initializer order means nothing else in the construction moves.

One alternative the code suggests is to wrap each ternary in its own try inline. That cannot be done inside an object initializer, and hoisting the three dates out into local statements would repeat the same ten lines three times. Another is to widen the existing catch so it patches up a partial model. That would mean building the model outside the initializer and guessing which member failed. One helper with the rule written once is clearer, and it keeps the outer try and catch for what they still guard: a truly unexpected failure still gives null, as before.

The price block has a related gap. PrecioInfo.ParseJson returns null only when the token is a C# null. For "precios": null the token is a JValue of type Null. Indexing it with a string key throws, the empty catch swallows that, and the method returns the fresh array of six entries, all still null. The same happens for an array or a plain string. The comment there describes this as slots not yet filled staying null. A caller that checks curso.Precios != null, as the view does, then probably walks the slots and reads .Precio from a null entry.

The fix is to treat any token that is not a JObject the same as an absent block and return null. When the token is an object, indexing a missing key yields a C# null, and the ?. ToString path gives a null field. The loop therefore cannot throw on an object, and every slot gets a PrecioInfo, which matches the helper's doc comment. I keep the try and catch in ParseJson as they are. They cost nothing, and that area is not where the weakness lies.

Here is a worked example under the current lines. Take {"idPb":"4","idC":"7","titulo":"X","fechaInicio":"2020-05-04T09:00:00","fechaFin":""}. FechaInicio reaches ParseDate as culture-formatted text. FechaFin reaches it as "", which ParseDate probably rejects. If it throws, FromJson returns null, and CursoModel's caller receives nothing for this course. Under the new lines, FechaInicio is 4 May 2020 09:00 taken straight from the Date token, FechaFin is DateTime.MinValue, FechaLimite is MinValue because its key is absent, and IdPb is "4". The view shows the start date and skips the end date.

A second example is {"idPb":"4","precios":null}. Today this gives a course whose Precios is a six-element array of nulls. With the change Precios is null, exactly as if the key were missing, and the view's existing null check skips the price section. With {"precios":{"precio1":"10","descripcion1":"General"}} nothing changes: slot 0 holds "10" and "General", and slots 1 to 5 hold PrecioInfo objects with null fields.

There are edge cases for ReadDate. A Date token whose source text carried an offset comes back with DateTimeKind Local or Utc, while ParseDate results are probably Unspecified. The view only formats and compares against MinValue, so that difference does not matter there. A numeric date token is neither Date nor blank, so its text goes to ParseDate as before, and if that throws the field becomes MinValue instead of sinking the course. Whitespace-only text counts as blank rather than being handed to the parser. Nothing about the string fields changes: they still use ?. ToString(), so an absent key is null and a JSON null becomes an empty string, as it does today.

Several comments become false and need mending. The file header says dates simply go through ParseDate. The date fields' doc says they stay MinValue only when the key is absent. The Precios doc says null only for a missing key. The comment above the initializer promises null for any date exception. The comment in ParseJson describes the swallowed indexing exception. Each is reworded to the new rule, and the header keeps its point that malformed JSON text still throws from JObject.Parse, which I am deliberately not touching.

For the caller, the visible differences are that FromJson now returns a model where it used to return null for unreadable, null or blank dates, that such dates read as DateTime.MinValue, and that Precios is null instead of an array of null slots when "precios" is not an object. The Inscripcion mapping, the key names and the public members all stay as they are, so the existing test that reads IdPb as "4" still holds.

Tests should pin down several cases. A blank "fechaFin" gives a non-null model with FechaFin equal to MinValue and the other fields intact. A JSON null date behaves the same way. Text that ParseDate rejects leaves only that date at MinValue. An ISO string parsed by Json.NET into a Date token yields that exact DateTime. "precios": null and "precios": [] both give a null Precios. A normal precios object still gives six non-null entries with the expected values in slot 0.

@@ -1,8 +1,11 @@
 /*
  * Holds one course's details and builds them from a JSON object. Text fields are copied as
- * strings, dates go through CultureManager.ParseDate, the price block becomes a fixed array of six
- * PrecioInfo entries, and the enrolment text becomes a numeric state. A failure while building
- * returns null instead of a partial model, but malformed JSON text makes the parse itself throw.
+ * strings. Dates are read one by one: a value Json.NET already typed as a date is used directly,
+ * other text goes through CultureManager.ParseDate, and an absent, null, blank or unreadable date
+ * becomes DateTime.MinValue without affecting the other fields. The price block becomes a fixed
+ * array of six PrecioInfo entries, or null when it is missing or not an object, and the enrolment
+ * text becomes a numeric state. An unexpected failure while building returns null instead of a
+ * partial model, but malformed JSON text makes the parse itself throw.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -30,7 +33,8 @@
         string lugarCelebracion;
         string horasLectivas;
         /// <summary>
-        /// Each date stays DateTime.MinValue when its key is absent from the JSON.
+        /// Each date stays DateTime.MinValue when its key is absent from the JSON, or when its value
+        /// is null, blank or cannot be read as a date, so one bad date does not discard the course.
         /// </summary>
         DateTime fechaInicio;
         DateTime fechaFin;
@@ -40,7 +44,8 @@
         string adjuntoNombre;
         string url;
         /// <summary>
-        /// Six slots from ParseJson, or null when the JSON has no "precios" key.
+        /// Six slots from ParseJson, or null when the JSON has no "precios" key or its value is not
+        /// an object (for example a JSON null or an array).
         /// </summary>
         PrecioInfo[] precios;
         /// <summary>
@@ -187,17 +192,18 @@
             
             try{
 
-                // Missing string keys give null through the ?. operator; an exception from a date
-                // parse is caught below and the whole result becomes null.
+                // Missing string keys give null through the ?. operator. Dates go through ReadDate,
+                // which never throws: a date it cannot read leaves DateTime.MinValue in that field
+                // only, and the rest of the course is still built.
                 InfoCursoModel curso = new InfoCursoModel()
                 {
                     Adjunto = json_object["adjunto"]?.ToString() ,
                     AdjuntoNombre = json_object["adjuntoNombre"]?.ToString() ,
                     AreaTematica = json_object["areaTematica"]?.ToString() ,
                     Descripcion = json_object["descripcion"]?.ToString() ,
-                    FechaFin = json_object["fechaFin"] != null ? CultureManager.ParseDate(json_object["fechaFin"].ToString()) : DateTime.MinValue,
-                    FechaInicio = json_object["fechaInicio"] != null ? CultureManager.ParseDate(json_object["fechaInicio"].ToString()) : DateTime.MinValue,
-                    FechaLimite = json_object["fechaLimite"] != null ? CultureManager.ParseDate(json_object["fechaLimite"].ToString()) : DateTime.MinValue,
+                    FechaFin = ReadDate(json_object, "fechaFin"),
+                    FechaInicio = ReadDate(json_object, "fechaInicio"),
+                    FechaLimite = ReadDate(json_object, "fechaLimite"),
                     HorasLectivas = json_object["horasLectivas"]?.ToString() ,
                     IdC = json_object["idC"]?.ToString() ,
                     IdPb = json_object["idPb"]?.ToString() ,
@@ -251,6 +257,40 @@
 
 
         }
+
+        /// <summary>
+        /// Reads one date key of the course JSON. An absent key, a JSON null, a blank string or text
+        /// that CultureManager.ParseDate rejects gives DateTime.MinValue. A value that Json.NET has
+        /// already turned into a date is used as it is instead of being formatted and parsed again.
+        /// </summary>
+        static DateTime ReadDate(JObject json_object, String key)
+        {
+            JToken token = json_object[key];
+            if (token == null || token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+            {
+                return DateTime.MinValue;
+            }
+
+            if (token.Type == JTokenType.Date)
+            {
+                return (DateTime)token;
+            }
+
+            String text = token.ToString();
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return DateTime.MinValue;
+            }
+
+            try
+            {
+                return CultureManager.ParseDate(text);
+            }
+            catch (Exception e)
+            {
+                return DateTime.MinValue;
+            }
+        }
     }
 
      /// <summary>
@@ -288,14 +328,14 @@
         /// </summary>
         public static PrecioInfo[] ParseJson(JToken preciosJson)
         {
-            // An absent block gives null rather than an array, so callers must check Precios for
-            // null.
-            if (preciosJson == null) {
+            // An absent block, a JSON null or any value that is not an object gives null rather
+            // than an array, so callers must check Precios for null. Such a value cannot be
+            // indexed by name and would otherwise leave all six slots null.
+            if (preciosJson == null || preciosJson.Type != JTokenType.Object) {
                 return null;
             }
 
-            // Always six slots. If the token cannot be indexed by name, for example when it is not
-            // an object, the exception is swallowed and the slots not yet filled stay null.
+            // Always six slots, each holding an object even when its keys are missing.
             PrecioInfo[] precios = new PrecioInfo[6];
             try
             {
